The mapper that the Nordevan module registers only ever knows the AutoMapper profiles of the module's own conversion assembly. Another module that shares the container and needs extra mappings has no way to contribute them, so it must set up a second mapper or move its profiles into that assembly. Let other modules add all profiles of an assembly of theirs while they make their registrations, whatever the order of the modules. A profile added twice should count once. The profiles should become registrations the container knows of. With nothing added, the mapper must keep its present profiles and settings.

The mapper is built from a closed list. ModuleManualRegistrations scans ConversionAssembly for non-abstract types derived from Profile, captures the array in the IMapper factory, and resolves each type with container.GetInstance when the singleton is first created. Nothing outside that method can influence the array. The container is told about IMapper, but the profiles it depends on appear only as lookups inside a delegate.

That matters because the module does not live alone. The orchestrator of a separate conversion module loads this bootstrapper's assembly, so registrations from more than one module probably end up in one container. If such a module has a profile of its own, it cannot register a second IMapper beside this one without a conflict, and building a private mapper would split the mappings in two, so that a nested map defined on one side would be unknown to the other.

The class already shows a suitable pattern. INordevanObjectConfiguration and INordevanObjectTransformation are collections in the container, and profiles can be one as well. I want each profile type appended to a collection of Profile, and the mapper factory to read that collection when it runs. I prefer Append to Collection.Register here because Register is meant to define the whole set once, and a second module calling it for the same service would collide. Appending has no owner, so it does not matter whether this module or another one runs first. The factory runs only when IMapper is first created, which should be after all modules have registered.

The scan belongs in one public static method, AddMappingProfiles, which takes the container and an assembly. This module calls it for ConversionAssembly, and others call it for theirs, so the rule for what counts as a profile exists once. A mutable static list of assemblies would be shorter, but it would leak from one container to the next within a process, which is awkward for tests that build several containers. Passing the container keeps the additions where they belong.

Suppose the conversion assembly holds profiles A and B and another assembly holds C. Today the array is A, B, and C never reaches the mapper, so a map that only C defines fails with AutoMapper's missing map error. With the collection, and the other module adding its assembly after this one, the factory sees A, B, C and all three are configured. If nobody adds anything, it sees A, B in the order of the scan, as before.

Adding the same assembly twice is an easy mistake when two modules share a helper. The collection would then hold A, B, A, B, and handing AutoMapper the same maps twice is at best wasteful and may be rejected, depending on its version. CreateMapper therefore groups the instances by type and keeps the first of each, which gives A, B again and preserves order. Calling AddMappingProfiles once the container has been used is a different matter: the container is locked by then and refuses, which is better than silently ignoring the profile. The method's summary states when to call it.

The rest of the mapper setup has to stay. ConstructServicesUsing and CreateMapper still receive container.GetInstance, so converters named by a foreign profile are built by the same container, and DisableConstructorMapping still applies to everything. IMapper remains a singleton. The visible side effect is that the container now offers a collection of Profile; whether any module already registers such a collection for another purpose still has to be checked, since its members would now join this mapper.

A test should build a container with this module plus a small assembly containing one profile, and assert that IMapper maps both a type pair of the conversion assembly and the new pair. It should do so with the extra assembly added before and after this module, and once with it added twice. A further case without additions should pin down that the configured profiles equal the non-abstract Profile types of the conversion assembly.

@@ -22,11 +22,26 @@
     /// the conversion between the Nordevan model and the analysis data model with its AutoMapper profiles
     /// (ModelExchanger.Tortetra.Conversion.Implementation) and the services of the analysis data model they use.
     /// BootstrapperOrchestrator finds it in this assembly.
+    /// Other modules add the profiles of their own assemblies to its mapper with <see cref="AddMappingProfiles"/>.
     /// </summary>
     public sealed class NordevanModuleBootstrapper : BootstrapperAbstract
     {
         private static readonly Assembly DataAccessAssembly = typeof(NordevanObjectConfigurator).Assembly;
         private static readonly Assembly ConversionAssembly = typeof(NordevanExport).Assembly;
+
+        /// <summary>
+        /// Adds every AutoMapper profile of the given assembly to the mapper that this module registers.
+        /// A module calls it while it makes its registrations, before or after this module but before
+        /// the container is first used.
+        /// </summary>
+        public static void AddMappingProfiles(Container container, Assembly assembly)
+        {
+            var profileTypes = assembly.GetTypes().Where(x => typeof(Profile).IsAssignableFrom(x) && !x.IsAbstract);
+            foreach (Type profileType in profileTypes)
+            {
+                container.Collection.Append(typeof(Profile), profileType);
+            }
+        }
 
         protected override void ModuleRegistrationsByConvention()
         {
@@ -48,22 +63,34 @@
             container.Collection.Register<INordevanObjectConfiguration>(DataAccessAssembly);
             container.Collection.Register<INordevanObjectTransformation>(DataAccessAssembly);
             container.Register(typeof(ITypeConverterWithReferenceGetter<,,>), ConversionAssembly);
+            AddMappingProfiles(container, ConversionAssembly);
 
             container.Register<GarveNor.Mappers.IObjectMapper, NordevanAutoMapperWrapper>(Lifestyle.Scoped);
             container.Register<IEdgeMappingService>(() => new EdgeMappingStrategyService(new EdgeMappingForLineService(), new EdgeMappingForCircle3PointsService(), new EdgeMappingDefaultService()));
             container.Register<ISectionCalculationService>(() => new SectionCalculationStrategyService(new SectionCalculationOnLineService(), new SectionCalculationOnCircleService()));
 
-            // One mapper for the module: every profile of the conversion assembly, built with its services.
-            var profileTypes = ConversionAssembly.GetTypes().Where(x => typeof(Profile).IsAssignableFrom(x) && !x.IsAbstract).ToArray();
-            container.RegisterSingleton<IMapper>(() => new MapperConfiguration(configuration =>
+            // One mapper for all modules: the profiles are read when it is first needed, after every module has added its own.
+            container.RegisterSingleton<IMapper>(CreateMapper);
+        }
+
+        private IMapper CreateMapper()
+        {
+            // A profile that was added more than once counts once, at its first place.
+            var profiles = container.GetAllInstances<Profile>()
+                .GroupBy(x => x.GetType())
+                .Select(x => x.First())
+                .ToArray();
+
+            var mapperConfiguration = new MapperConfiguration(configuration =>
             {
                 configuration.ConstructServicesUsing(container.GetInstance);
                 configuration.DisableConstructorMapping();
-                foreach (Type profileType in profileTypes)
+                foreach (Profile profile in profiles)
                 {
-                    configuration.AddProfile((Profile)container.GetInstance(profileType));
+                    configuration.AddProfile(profile);
                 }
-            }).CreateMapper(container.GetInstance));
+            });
+            return mapperConfiguration.CreateMapper(container.GetInstance);
         }
     }
 }
